Removing deployment list rows by target URL only works when the caller already passes the parent URL and the target URLs in lowercase. The SQL lowers the stored columns but compares them with the values exactly as supplied. A caller that hands over URLs as they come from the site, such as 'Sites/Docs', deletes nothing and gets 0 back with no sign of why. That applies to leaf rows, non-leaf rows and the descendant sweep alike. Callers should be able to ask for case-insensitive matching, while every existing call keeps its current behaviour.

The three removal methods all compare lowered columns with raw parameters. RemoveLeafItemByTargetUrl builds `LOWER(TargetParentUrl)={0} AND LOWER(TargetUrl) IN ({1})`, where {0} is @ParentId and {1} is the list @TargetUrl0, @TargetUrl1 and so on. RemoveNonLeafItemByTargetUrl uses the same shape for its first delete. Its per-URL sweep compares `substr(LOWER(TargetUrl), 1, length({0} || '/'))` with `{0} || '/'`, where {0} is @TargetUrl. The existing comment states the consequence plainly: only the column side is lowered, so a row matches only when the supplied parent and URLs are already lowercase. Any uppercase ASCII letter in a supplied value makes the comparison fail, because a lowered column can never contain that letter.

Take the leaf case with parentId 'Sites/Docs' and targetUrls ['Sites/Docs/Report.docx'], where the row was stored with exactly that casing. Today the database compares 'sites/docs' with 'Sites/Docs' and 'sites/docs/report.docx' with 'Sites/Docs/Report.docx'. Both differ, so ExecuteNonQuery returns 0 and the row stays. The sweep has the same gap. Passing 'A/B' gives the prefix 'A/B/', and no lowered TargetUrl can start with it, so the descendants of that folder survive as well.

The obvious fix is to lower the supplied side too. I do not want to change the meaning of the existing calls silently, though. The class is exposed as the DeploymentList property of DataAccess, and whatever calls RemoveItemByTargetUrl today probably lowers its input already, since otherwise it would never delete anything. Such a caller loses nothing if matching stays exact-on-lowercase by default. A caller that for some reason relies on mixed-case input matching nothing would change behaviour under a blanket fix. So I add the case folding as an explicit choice: a new overload of each of the three public methods takes a trailing `bool ignoreCase`. The existing signatures stay exactly as they are and forward with false.

I chose overloads over an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the old one would fail to bind until rebuilt. With overloads, `RemoveItemByTargetUrl(command, parentId, urls, isLeaf)` keeps resolving to the four-argument method, which forwards to `RemoveItemByTargetUrl(command, parentId, urls, isLeaf, false)`. The leaf and non-leaf methods get the same pair, and the dispatcher passes ignoreCase through to whichever branch it takes.

The other question is where to fold the case. One option is ToLowerInvariant on the strings before they are bound. That would fold the value with .NET's Unicode rules, while the column side is folded by the database's LOWER. SQLite's built-in LOWER probably folds only ASCII letters unless an extension replaces it. Then a parent such as 'Équipe' would become 'équipe' in C#, while LOWER on the stored 'Équipe' leaves the 'É' alone, and the two would still disagree. Wrapping the placeholder itself in LOWER(...) sends both sides through the same function, whatever that function does, so they always agree. It also keeps the bound values exactly as the caller passed them, and AddParameter's promise that values never enter the SQL text still holds.

To keep the three queries consistent, I add one small private helper, CompareExpression. It takes a placeholder name and the flag and returns either the name unchanged or `LOWER(name)`. AddParameter already returns the name it bound, so its result goes straight into the helper. For the IN list, the names that AddParameters returns go through Select into the same helper before string.Join. The order in which parameters are created does not change: @ParentId is still added before the @TargetUrl list, as today. When ignoreCase is false the generated SQL text is identical to the current text, character for character.

With ignoreCase set, the leaf example becomes `LOWER(TargetParentUrl)=LOWER(@ParentId) AND LOWER(TargetUrl) IN (LOWER(@TargetUrl0))`. The comparisons are then 'sites/docs' with 'sites/docs' and 'sites/docs/report.docx' with 'sites/docs/report.docx', so the row is deleted and 1 is returned. A row stored as 'SITES/DOCS/REPORT.DOCX' under 'SITES/DOCS' is deleted by the same call.

The sweep needs the most care, because {0} appears twice in its format string, inside length(...) and in the comparison. I compute the expression once, bind @TargetUrl once, and format both spots with the same LOWER(@TargetUrl). For 'A/B' with ignoreCase set, the text compares `substr(LOWER(TargetUrl), 1, length(LOWER(@TargetUrl) || '/'))` with `LOWER(@TargetUrl) || '/'`. The prefix becomes 'a/b/', four characters long, so 'a/b/c' and 'A/B/C' are deleted, while 'a/bc' and 'a/b' itself are not. Lowering cannot change the length of an ASCII string, so the substr bound stays in step with the prefix it is compared against. A single parameter referenced twice is what the current query already does, so no provider behaviour changes there.

The edge cases stay as they are. A blank parentId or an empty URL list still returns 0 before the command is touched, in both overloads, because the guard sits in the method that does the work. A null list still throws from Any(), as the comment says. A null entry in targetUrls is still bound as an empty string, and LOWER('') is '' in SQL, so ignoreCase adds nothing new there. Parameters.Clear() still runs before each statement, so a command reused by the caller inside its own transaction behaves as before.

Several comments become partly wrong and need mending. The leaf comment that says only the column side is lowered is now true only for the default overload. I reword it to cover both modes and give the IN (LOWER(@TargetUrl0),LOWER(@TargetUrl1)) form as the ignoreCase example. The sweep comment describing 'a/b' and its four-character prefix gains the note that the prefix itself is lowered first under ignoreCase. The comment above the per-URL delete gets a note that under ignoreCase both spots use LOWER(@TargetUrl). The non-leaf comment that refers to the leaf delete's rules now says that the ignoreCase choice is shared. The file header gains a sentence saying that removals match lowered columns, with supplied values needing to be lowercase by default or folded on request. The RemoveItemByTargetUrl summary mentions the same requirement and points to the new overload.

Nothing outside the removal path changes. Insert and GetItems keep their queries, and GetItems has no LOWER at all, so case folding there would be a separate question. The table and its stored values are untouched. Rows are never rewritten in lowercase, only compared that way.

A test should pin down several things. The four-argument and three-argument methods must produce exactly today's CommandText and return the same counts for lowercase input. With ignoreCase, a mixed-case parent and URL must delete a row stored in another casing. With ignoreCase false, the same mixed-case input must delete nothing. The sweep with 'A/B' and ignoreCase must take 'a/b/c', keep 'a/bc', and keep the non-leaf row only if its parent does not match. The non-leaf total must equal the first delete plus each prefix pass. A further check that the parameter values remain unlowered would guard the decision to fold in SQL rather than in C#.

@@ -4,7 +4,9 @@
  * wraps all rows in one transaction that is rolled back if an exception occurs. GetItems reads
  * through a read-only connection from the injected IDataAccess. The removal methods work instead
  * on an IDbCommand that the caller supplies, resetting its parameters and text on each call, so
- * the caller controls the connection and any transaction around them.
+ * the caller controls the connection and any transaction around them. They compare lowered
+ * columns with the supplied parent and URLs; by default those values must already be lowercase,
+ * while the overloads taking ignoreCase lower them in SQL as well.
  */
 namespace Talnelio.Common.LinkResolver.DBHandlers.Services
 {
@@ -108,19 +110,40 @@
 
         /// <summary>
         /// Dispatches on isLeaf: leaf rows go through the exact-match delete, while non-leaf rows
-        /// also take everything stored beneath their URLs.
+        /// also take everything stored beneath their URLs. The supplied parent and URLs must already
+        /// be lowercase to match; use the ignoreCase overload otherwise.
         /// </summary>
         public int RemoveItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls, bool isLeaf)
         {
+            return RemoveItemByTargetUrl(command, parentId, targetUrls, isLeaf, false);
+        }
+
+        /// <summary>
+        /// Same dispatch as above. When ignoreCase is true the supplied parent and URLs are lowered
+        /// in SQL by the same LOWER function as the columns, so 'Sites/A' matches a row stored as
+        /// 'sites/a' or 'SITES/A'; when false they are compared as given.
+        /// </summary>
+        public int RemoveItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls, bool isLeaf, bool ignoreCase)
+        {
             if (isLeaf)
             {
-                return RemoveLeafItemByTargetUrl(command, parentId, targetUrls);
-            }
-
-            return RemoveNonLeafItemByTargetUrl(command, parentId, targetUrls);
+                return RemoveLeafItemByTargetUrl(command, parentId, targetUrls, ignoreCase);
+            }
+
+            return RemoveNonLeafItemByTargetUrl(command, parentId, targetUrls, ignoreCase);
         }
 
         public int RemoveLeafItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls)
+        {
+            return RemoveLeafItemByTargetUrl(command, parentId, targetUrls, false);
+        }
+
+        /// <summary>
+        /// Deletes the leaf rows under parentId whose URL is in targetUrls. With ignoreCase the
+        /// supplied values are lowered in SQL before the comparison; without it they must already
+        /// be lowercase.
+        /// </summary>
+        public int RemoveLeafItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls, bool ignoreCase)
         {
             // A blank parent ID or an empty URL list deletes nothing and returns 0; a null list
             // would throw from Any().
@@ -133,16 +156,30 @@
             // are removed before new ones are added.
             command.Parameters.Clear();
             // Placeholders are generated per URL, so for ['a','b'] the text ends in IN
-            // (@TargetUrl0,@TargetUrl1), with @ParentId standing for the parent. Only the column
-            // side is lowered, so a row matches only when the supplied parent and URLs are already
-            // lowercase.
-            string query = string.Format("DELETE FROM DeploymentListItemInfo WHERE IsLeafItem=1 AND LOWER(TargetParentUrl)={0} AND LOWER(TargetUrl) IN ({1})", AddParameter(command, "@ParentId", parentId), string.Join(",", AddParameters(command, "@TargetUrl", targetUrls)));
+            // (@TargetUrl0,@TargetUrl1), with @ParentId standing for the parent. Without
+            // ignoreCase only the column side is lowered, so a row matches only when the supplied
+            // parent and URLs are already lowercase. With ignoreCase the placeholders are wrapped
+            // too, giving LOWER(@ParentId) and IN (LOWER(@TargetUrl0),LOWER(@TargetUrl1)), so both
+            // sides are folded by the same function.
+            string query = string.Format(
+                "DELETE FROM DeploymentListItemInfo WHERE IsLeafItem=1 AND LOWER(TargetParentUrl)={0} AND LOWER(TargetUrl) IN ({1})",
+                CompareExpression(AddParameter(command, "@ParentId", parentId), ignoreCase),
+                string.Join(",", AddParameters(command, "@TargetUrl", targetUrls).Select(name => CompareExpression(name, ignoreCase))));
 
             command.CommandText = query;
             return command.ExecuteNonQuery();
         }
 
         public int RemoveNonLeafItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls)
+        {
+            return RemoveNonLeafItemByTargetUrl(command, parentId, targetUrls, false);
+        }
+
+        /// <summary>
+        /// Deletes the non-leaf rows under parentId whose URL is in targetUrls, then every row
+        /// beneath each of those URLs. ignoreCase applies to both steps.
+        /// </summary>
+        public int RemoveNonLeafItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls, bool ignoreCase)
         {
             if (string.IsNullOrWhiteSpace(parentId) || !targetUrls.Any())
             {
@@ -151,22 +188,28 @@
             command.Parameters.Clear();
             int records = 0;
             // First removes the non-leaf rows themselves, under the same exact-parent and
-            // lowercase rules as the leaf delete.
-            string query = string.Format("DELETE FROM DeploymentListItemInfo WHERE IsLeafItem=0 AND LOWER(TargetParentUrl)={0} AND LOWER(TargetUrl) IN ({1})", AddParameter(command, "@ParentId", parentId), string.Join(",", AddParameters(command, "@TargetUrl", targetUrls)));
+            // lowercase rules as the leaf delete, including its ignoreCase handling.
+            string query = string.Format(
+                "DELETE FROM DeploymentListItemInfo WHERE IsLeafItem=0 AND LOWER(TargetParentUrl)={0} AND LOWER(TargetUrl) IN ({1})",
+                CompareExpression(AddParameter(command, "@ParentId", parentId), ignoreCase),
+                string.Join(",", AddParameters(command, "@TargetUrl", targetUrls).Select(name => CompareExpression(name, ignoreCase))));
             command.CommandText = query;
             records += command.ExecuteNonQuery();
 
             // Then, for each URL, removes every row beneath it regardless of parent or IsLeafItem.
             // For 'a/b', the prefix 'a/b/' has length 4, so rows whose lowercased TargetUrl begins
-            // with those 4 characters are deleted, while 'a/b' itself is not.
+            // with those 4 characters are deleted, while 'a/b' itself is not. With ignoreCase the
+            // prefix is lowered first, so 'A/B' gives the same 'a/b/' prefix.
             foreach (var targetUrl in targetUrls)
             {
                 // Each pass binds its own @TargetUrl, so the previous pass's parameter is cleared
                 // first.
                 command.Parameters.Clear();
                 // Only urls starting with 'url/' (compared as text, no LIKE wildcards) go; the slash
-                // keeps 'a/bc' from matching folder 'a/b'.
-                query = string.Format("DELETE FROM DeploymentListItemInfo WHERE substr(LOWER(TargetUrl), 1, length({0} || '/')) = {0} || '/'", AddParameter(command, "@TargetUrl", targetUrl ?? string.Empty));
+                // keeps 'a/bc' from matching folder 'a/b'. The same expression fills both spots, so
+                // with ignoreCase the length and the comparison both use LOWER(@TargetUrl).
+                string prefix = CompareExpression(AddParameter(command, "@TargetUrl", targetUrl ?? string.Empty), ignoreCase);
+                query = string.Format("DELETE FROM DeploymentListItemInfo WHERE substr(LOWER(TargetUrl), 1, length({0} || '/')) = {0} || '/'", prefix);
                 command.CommandText = query;
                 records += command.ExecuteNonQuery();
             }
@@ -191,6 +234,16 @@
         {
             return values.Select((value, index) => AddParameter(command, prefix + index, value ?? string.Empty)).ToList();
         }
+
+        /// <summary>
+        /// Returns the SQL text that stands for a supplied value in a comparison with a lowered
+        /// column: the placeholder itself, or LOWER(placeholder) when ignoreCase is set. Folding in
+        /// SQL keeps both sides on the same LOWER function, and the bound value stays as given.
+        /// </summary>
+        private static string CompareExpression(string placeholder, bool ignoreCase)
+        {
+            return ignoreCase ? "LOWER(" + placeholder + ")" : placeholder;
+        }
         #endregion
     }
 }
